When the stub server starts but never becomes reachable, constructing the test fixture fails and the server process is left running, holding its port and files after the test run. A failed start should leave no server behind and should still report the startup failure. Ending the server must also not fail merely because it exits on its own at that same moment.

The constructor launches the server and then calls WaitForPort(port) as its last statement, with nothing around it. If that call throws, the exception goes straight out of the constructor. The caller never receives an object, so nobody can call Dispose, which is where the process is killed. I expect WaitForPort to throw when the server does not answer in time, though its exact conditions still have to be checked. The test classes take this type through IClassFixture<ServerFixture>, so the test framework owns the lifetime, and it cannot dispose of a fixture whose construction failed.

The cleanup belongs in the constructor, around the wait only. I catch whatever the wait throws, call Dispose and rethrow with a bare throw, so the exception keeps its type and message. Having WaitForPort kill the process before throwing would tie the cleanup to one exit path, while any other exception from the wait would still leak the server. A finalizer would run at an unknown time, if at all. Launching the process stays outside the try, because if the launch itself fails there is no server to stop.

Reusing Dispose on this path makes an existing weakness in it matter more. It checks HasExited and then calls Kill, and the server can end between the two. Kill may then throw, which today skips both WaitForExit and the release of the handle. On the new path it would also replace the startup failure that the developer needs to see. So I ignore an exception from Kill only when HasExited is true by then, since that is the state we wanted. The filter covers the different exception types Kill can raise in this race. If Kill fails while the server is still alive, the error still comes out, because swallowing it would lead to WaitForExit waiting on a process nobody has stopped. The handle is now released in a finally block, whichever way the method ends.

Take a server that runs but never listens. Today the wait throws, the constructor exits and the process lives on. With the change, HasExited is false, Kill runs, WaitForExit returns, the handle is released and the same startup exception reaches the caller. Now take a server that is alive at the HasExited check and gone by the time Kill runs. Today an InvalidOperationException can escape from Dispose. Afterwards the filter sees HasExited as true, the exception is dropped, and WaitForExit returns at once because the process has ended.

A successful start behaves as before: the wait returns, the catch is never entered, and Url is usable by the test classes as it is now. One limit remains: if Kill truly fails during a failed start, its error hides the startup one, which I accept because a server that cannot be stopped needs attention too. A test should pin down that after a failed construction no server process survives and the startup exception is the one seen. The race in Dispose is hard to provoke reliably, so I would settle for checking that Dispose succeeds when the server has already ended.

@@ -59,7 +59,17 @@
                 RedirectStandardOutput = true,
                 WorkingDirectory = Path.GetDirectoryName(exe),
             });
-            WaitForPort(port);
+            try
+            {
+                WaitForPort(port);
+            }
+            catch
+            {
+                // A constructor that throws hands out no fixture, so nobody could call Dispose
+                // later; the server has to be ended here before the failure is passed on.
+                Dispose();
+                throw;
+            }
         }
 
         public static int FreePort()
@@ -97,13 +107,27 @@
 
         public void Dispose()
         {
-            if (!_process.HasExited)
+            try
             {
-                _process.Kill();
+                if (!_process.HasExited)
+                {
+                    try
+                    {
+                        _process.Kill();
+                    }
+                    catch (Exception) when (_process.HasExited)
+                    {
+                        // The server ended by itself between the check and Kill, which is the
+                        // wanted state anyway.
+                    }
+                }
+                // Waits even after Kill so the process has fully ended before its handle is released.
+                _process.WaitForExit();
             }
-            // Waits even after Kill so the process has fully ended before its handle is released.
-            _process.WaitForExit();
-            _process.Dispose();
+            finally
+            {
+                _process.Dispose();
+            }
         }
     }
 }
